The Winbond erase operation assumes the user area is a whole multiple of 32 blocks of 64 KB. When it is not, the final erase call still asks for a full batch of 32 blocks and reaches past the end of the user area. Any pages that do not fill a complete 64 KB block are never erased, because the block count drops the remainder. The erase should cover exactly the blocks that hold user pages, including a trailing partial block, and nothing beyond them.

The main erase loop in Run walks a block index called address from zero up to _parms.NumUserPages / 256, stepping by eraseCmdSize, which is 32. Each pass multiplies the index by inc (65536) to get a byte address and calls _api.EraseDevice with the block-erase command, a count of eraseCmdSize, a size of 64 * 1024, that byte address and the increment. The second argument is the number of erase commands to issue: the security-register loop passes 1 there, and the main loop passes eraseCmdSize. Each call therefore erases 32 consecutive 64 KB blocks.

This has two weaknesses, and both come from treating the block count as a clean multiple of the batch size. First, the loop bound only controls where a batch may start, not how far it reaches. If the block count is 1000, batches start at 0, 32, ... 992. The last one still asks for 32 blocks, so it covers blocks 992 through 1023. The user area ends at 1000 × 65536 = 0x3E80000, but that call reaches 0x3FFFFFF, which is 24 blocks past the end. On a part that is smaller than the block index implies, or where the area past the user pages is meant to be kept, that is a real overrun.

Second, NumUserPages / 256 is integer division. Pages are 256 bytes and a 64 KB block holds 256 of them, so any remainder pages that do not fill a block are dropped. NumUserPages = 100 gives a bound of 0, so the loop never runs and nothing is erased, even though the operation reports success. NumUserPages = 262144 + 128 gives 1024 blocks, and the last 128 pages are left unerased. A later program step into those pages would then write over unerased data.

What I want is a block count that covers every user page, plus a last batch trimmed to the blocks that actually remain. I compute the count from the division and add one when NumUserPages % 256 is non-zero. I do not use the form (NumUserPages + 255) / 256, because I do not know the exact integer type of NumUserPages. The division and the remainder both work whether it is int, uint, long or ulong, and the explicit cast to uint matches what the loop index already is. The round-up form could also wrap for a value close to the type's maximum, which the split form cannot.

For the batch size I add a small static helper that returns the smaller of the batch limit and the blocks left, using Math.Min on uint values. System is already imported. The loop only runs while address is below blockCount, so blockCount - address is at least 1 and cannot underflow. The result goes in the second argument of EraseDevice where eraseCmdSize used to go. Because eraseCmdSize is a uint and that call compiled with it, a uint batch size fits the same parameter. Keeping this in a helper instead of an inline conditional also gives a test a pure function to exercise.

I considered leaving the batch at 32 and dropping the step to one block per call for the tail. That adds more per-call setup and a second loop for no gain, since EraseDevice already accepts any count. I also considered shrinking eraseCmdSize itself on the last pass. That would mutate the loop's step inside the loop body, which is harder to read and easy to get wrong, so a separate per-pass value is cleaner.

The rest of the pass stays as it is. The byte address is still address * inc, so the first batch still starts at 0x0 and the second at 0x200000. EndVerifyData(20000) is still called after every batch, and a failure still throws ViperException with ErrorCodes.ProgErase and the same message text, carrying the start address of the failing batch. Only the number of blocks handed to the last call, and the extra call for a partial block, differ.

Some examples compare the present and new lines. NumUserPages = 262144 gives 1024 blocks either way, 32 calls of 32 blocks, with the last starting at 992 × 65536 = 0x3E00000. That is the case the existing comment describes, and it behaves identically. NumUserPages = 256000 gives 1000 blocks either way. Today the last call at 0x3E00000 asks for 32 blocks. Afterwards it asks for 8, ending exactly at 0x3E80000. NumUserPages = 100 erases nothing today and afterwards issues one call at 0x0 with a count of 1.

Edge cases follow from that. NumUserPages = 0 still produces a block count of 0, and the loop does not run, as before. A count that is an exact multiple of 32 never produces a trimmed batch. A count of 1025 makes 33 calls, the last with a count of 1 at 1024 × 65536 = 0x4000000. The byte address is still a uint product, so its range limit is unchanged. That is a separate matter and I am not touching it.

Rounding a partial block up means the whole 64 KB block containing the trailing pages is erased. This is the only way to clear those pages with a 64 KB erase. Those pages lie inside a block the user area already occupies, so this does not reach into a block the user area does not touch.

The security-register section is not affected. It uses its own count of 1 per region, reads status register 2 once and steps lockMask through 0x08, 0x10 and 0x20. None of that depends on the block count.

Two comments need to change with the code. The file header says the device is erased in batches of 64 KB blocks. It should now say the batches hold up to 32 blocks, that a trailing partial block is covered, and that the last batch is trimmed. The comment inside the loop says NumUserPages = 262144 makes the bound 1024 and gives 32 calls. It needs to refer to the block count rather than the raw bound and to mention the shorter final call, so it does not suggest that every call is a full 32.

A test should pin the helper and the count. The batch helper should return 32 for address 0 with 1000 blocks, 8 for address 992 with 1000 blocks, and 1 for address 1024 with 1025 blocks. The block count should be 1 for 100 pages, 1024 for 262144 pages and 1025 for 262272 pages. With a fake API recording EraseDevice calls, a run with NumUserPages = 256000 should record 32 calls whose counts are 32 except the last, which is 8. A run with 100 pages should record exactly one call with a count of 1 at address 0x0.

@@ -1,6 +1,8 @@
 /*
- * Erases a Winbond flash device in batches of 64 KB blocks and then, when SecurityRegisterEnabled
- * is set, erases each of the three 4 KB security-register regions whose bit in status register 2
+ * Erases a Winbond flash device in batches of up to 32 blocks of 64 KB. The block count covers
+ * every user page, so a trailing partial block is erased too, and the last batch is trimmed so
+ * that no block past the user area is addressed. Then, when SecurityRegisterEnabled is set, it
+ * erases each of the three 4 KB security-register regions whose bit in status register 2
  * is clear. Run does all the work. Each EraseDevice call is followed by EndVerifyData, and a
  * failing result aborts with a ViperException that carries the byte address. The other IOperation
  * members return a fixed false or null.
@@ -50,14 +52,22 @@
             SQspiCommandParameters tmpCmd = new("Block Erase Command - 64K", 220, 1, 1, 1, 4, 0, 0, 5, 6, 0xFFFF_FFFE, 0, 0xFFFF_FFFF) ;
             uint inc = 65536;
 
+            // A 64 KB block holds 256 pages. Pages left over after the whole blocks still sit in
+            // one more block, which has to be erased as well.
+            uint blockCount = (uint)(_parms.NumUserPages / 256) ;
+            if (_parms.NumUserPages % 256 != 0)
+                blockCount++ ;
+
             // Erase N-blocks
-            for (uint address = 0; address < (_parms.NumUserPages / 256); address = address + eraseCmdSize)
+            for (uint address = 0; address < blockCount; address = address + eraseCmdSize)
             {
                 // address counts blocks and steps by 32, so the byte address jumps 2 MB per call:
                 // address 0 gives 0x0, and address 32 gives 32 × 65536 = 0x200000. With
-                // NumUserPages = 262144 the bound is 1024, which makes 32 calls.
+                // NumUserPages = 262144 the block count is 1024, which makes 32 full calls. When
+                // the count is not a multiple of 32, the last call erases only the blocks left.
+                var batchSize = BatchSize(address, blockCount, eraseCmdSize) ;
                 var byte_Addr = (address * inc);
-                _api.EraseDevice(tmpCmd, eraseCmdSize, 64 * 1024, byte_Addr, inc) ;
+                _api.EraseDevice(tmpCmd, batchSize, 64 * 1024, byte_Addr, inc) ;
 
                 // Each batch is checked before the next one starts, so an error reports the start
                 // address of the first batch that failed.
@@ -93,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks to erase in the batch starting at block index address, never more
+        /// than maxBatch and never past blockCount. The caller only asks while address is below
+        /// blockCount, so the result is at least 1.
+        /// </summary>
+        private static uint BatchSize(uint address, uint blockCount, uint maxBatch)
+        {
+            return Math.Min(maxBatch, blockCount - address) ;
+        }
+
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
             return false;
